On the standard account setup step, the username and the "set up account for" heading are derived from the email address only once, when the view model is created. If EmailAddress changes afterwards, Username and SetupAccountForText keep the old address, so the heading is wrong and the account can be set up with the wrong login. Both should follow the address whenever it changes. A username that differs from the address must stay as it was entered, even while the address is being retyped, and a heading assigned from outside must not be overwritten.

The constructor receives one email and uses it three times: for EmailAddress, for Username, and as the argument of string.Format that builds SetupAccountForText. After that the three properties have no connection. The EmailAddress setter stores the new value, raises PropertyChanged for its own name and does nothing else, so a corrected address leaves two values behind that were derived from the old one.

The comment in the constructor says that the username defaults to the full email address until the user changes it. That is only true while the address itself never changes. EmailAddress has a public setter that raises PropertyChanged, so it is probably bound to an editable field, and correcting a typing mistake there is exactly what the comment fails to cover.

The stale username matters more than the stale heading. The header comment says that GetEmailPersonalData copies the single credential pair into both the incoming and the outgoing slots. A username left over from the old address therefore reaches both servers. The user would most likely see a failed login, with a heading that still shows the address they have already corrected.

The setter does not check the format of the address, so short strings are enough for an example. I take the pattern "x {0}" and construct the view model with "abc". Username is "abc" and the heading is "x abc". Now EmailAddress becomes "abd". Under the present lines Username stays "abc" and the heading stays "x abc". Under the new lines Username becomes "abd" and the heading becomes "x abd".

The obvious rule for the username would be to compare it with the old address and overwrite it when the two are equal. That needs no extra state, but it breaks when the address is updated on every keystroke. Suppose the user has entered the username "abc", clears the address and types "abcd". After the third character the address is also "abc", so the rule would take the username for the default, and the fourth character would turn it into "abcd".

So I remember the decision in a field, isUsernameCustomized, and set it where the username changes. The Username setter compares the new value with the current address and marks the username as customized when they differ. In the example above the flag is true from the moment "abc" is entered against a different address. Passing through an equal address does not clear it, because only the Username setter writes the flag. The username therefore stays "abc".

The same assignment gives a natural way back. If the user changes the username to exactly the current address, the flag becomes false and the username follows later changes again. An emptied username differs from a non-empty address, so it counts as customized and stays empty. I do not want to refill a field that somebody has just cleared and may be about to type into.

The automatic update can go through the Username property itself. It assigns the current address, so the setter finds both values equal, leaves the flag false and raises PropertyChanged for Username as it does for any other change. I set the flag before raising the notification, so that a handler which reacts by changing the address already meets the right state. Assigning the value that Username already has still does nothing, and it does not touch the flag either.

The heading needs a different rule. SetupAccountForText also has a public setter, so another class may assign its own text, and whether any class does so still has to be checked. I rebuild the heading only if it equals the text that the pattern gives for the previous address. The weakness of comparing, which rules it out for the username, hardly matters here, because nobody is likely to type a heading character by character.

To rebuild the heading I have to keep the localized pattern. Keeping the result of Localize in a readonly field is enough, and the view model does not need to hold the localization service. The formatting moves into one small method that the constructor and the update share, so the two texts cannot drift apart. The remarks about patterns without a placeholder and malformed patterns belong with that method. Without a placeholder the old and the new heading are equal, so no notification is raised for it.

The order in the constructor now matters. The pattern must be set before EmailAddress is assigned, because that setter leads to the formatting method. Username no longer needs its own assignment, since the flag starts false and the setter fills it in. If the email is null, the setter sees no change and Username stays null, which is what the present assignment gives as well. The heading keeps an explicit assignment, because there is no earlier heading to match and a null email skips the setter's body. A malformed pattern still throws FormatException during construction.

The notifications keep their present order during construction: EmailAddress, then Username, then SetupAccountForText. A later address change uses the same order. A handler of the EmailAddress notification could itself assign a normalised address. For that reason the update reads the emailAddress field rather than the value passed to the outer setter. When the outer call continues, it then uses the newest address and does not put an outdated one back into Username.

Callers will notice one difference: setting EmailAddress can now also change Username and SetupAccountForText. Code that sets the address first and a separate username afterwards ends with the same username as before. Code that sets a differing username first also keeps it, because the flag is already true when the address arrives. Only a username that still equals the address moves along, and that is the intended correction.

Tests should construct the view model with "abc", change the address and check both dependent values and their notifications. A second test should set the username to "abc" against another address and then assign "a", "ab", "abc" and "abcd" to EmailAddress in turn, expecting the username to remain "abc". Further cases are a username set back to the address, which has to follow again, a heading assigned from outside, which has to survive, and a null email in the constructor, where the heading is still built and the username is null.

@@ -1,7 +1,9 @@
 /*
  * View model for the standard step, where one username and password serve both the incoming and
  * the outgoing server. The constructor prefills the email address, makes the email the default
- * username, and builds a localized heading that contains the email. Field checks come from the
+ * username, and builds a localized heading that contains the email. When the address changes
+ * later, the username and the heading follow it, unless the username has been given a value of
+ * its own or the heading has been replaced from outside. Field checks come from the
  * IStandardValidator passed to the base class, whose Continue validates and sends a forward
  * request tagged Standard. GetEmailPersonalData copies the single credential pair into both the
  * incoming and the outgoing slots.
@@ -32,7 +34,12 @@
         private string emailAddress;
         private bool isSetupManuallySelected;
         private bool isKnownServer;
+        // True once Username has been set to something other than the email address. It is kept as
+        // a flag because the address can equal a custom username for a moment while it is typed.
+        private bool isUsernameCustomized;
         private string password;
+        // The localized heading pattern, kept so that the heading can be rebuilt for a new address.
+        private readonly string setupAccountForPattern;
         private string setupAccountForText;
         private bool showPassword;
         private string username;
@@ -52,13 +59,16 @@
             // ShowPassword starts true.
             showPassword = true;
 
+            // The pattern has to be in place before EmailAddress is assigned, because the setter
+            // leads to the formatting of the heading.
+            setupAccountForPattern = localization.Localize("OSM_SetupAccountFor");
+
+            // The setter also fills Username, which defaults to the full email address until it is
+            // given a value of its own.
             EmailAddress = email;
-            // The username defaults to the full email address until the user changes it.
-            Username = email;
-            // string.Format inserts the email into the localized pattern at {0}, so a pattern "x
-            // {0}" yields "x " followed by the email. A pattern without a placeholder drops the
-            // email, and a malformed pattern throws FormatException.
-            SetupAccountForText = string.Format(localization.Localize("OSM_SetupAccountFor"), email);
+            // There is no earlier heading that the setter could refresh, so the first one is built
+            // here.
+            SetupAccountForText = FormatSetupAccountForText(email);
         }
         
         /// <summary>
@@ -75,6 +85,10 @@
                 RaisePropertyChanged("IsKnownServer");
             }
         }
+        /// <summary>
+        /// The heading of the step. It is rebuilt when EmailAddress changes, but a text assigned
+        /// from outside is kept.
+        /// </summary>
         public string SetupAccountForText
         {
             get => setupAccountForText;
@@ -101,6 +115,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A change also updates Username and SetupAccountForText, as long as they still hold the
+        /// values derived from the previous address.
+        /// </summary>
         public string EmailAddress
         {
             get => emailAddress;
@@ -109,8 +127,11 @@
             {
                 if (value != emailAddress)
                 {
+                    string previousEmail = emailAddress;
+
                     emailAddress = value;
                     RaisePropertyChanged("EmailAddress");
+                    UpdateEmailDependents(previousEmail);
                 }
             }
         }
@@ -143,6 +164,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Follows EmailAddress until it is set to a different value. Setting it back to the
+        /// current address makes it follow again.
+        /// </summary>
         public string Username
         {
             get => username;
@@ -152,6 +177,7 @@
                 if (value != username)
                 {
                     username = value;
+                    isUsernameCustomized = value != emailAddress;
                     RaisePropertyChanged("Username");
                 }
             }
@@ -173,6 +199,36 @@
         protected override WizardView GetWizardViewStep()
         {
             return WizardView.Standard;
+        }
+
+        /// <summary>
+        /// Carries a changed email address over to the username and the heading.
+        /// </summary>
+        /// <param name="previousEmail">The address that the current heading was built for.</param>
+        private void UpdateEmailDependents(string previousEmail)
+        {
+            // Reads the field, because a handler of the EmailAddress notification may have assigned
+            // a newer address in the meantime.
+            if (!isUsernameCustomized)
+            {
+                Username = emailAddress;
+            }
+
+            // A heading that does not match the previous address was assigned from outside.
+            if (SetupAccountForText == FormatSetupAccountForText(previousEmail))
+            {
+                SetupAccountForText = FormatSetupAccountForText(emailAddress);
+            }
+        }
+
+        /// <summary>
+        /// string.Format inserts the email into the localized pattern at {0}, so a pattern "x {0}"
+        /// yields "x " followed by the email. A pattern without a placeholder drops the email, and
+        /// a malformed pattern throws FormatException.
+        /// </summary>
+        private string FormatSetupAccountForText(string email)
+        {
+            return string.Format(setupAccountForPattern, email);
         }
 
         /// <summary>
